Fix the sums that GetROValuesNew builds for the accounting export so that each set covers exactly one company and one posting date. Today a new set starts whenever the posting date differs from the previous order's, so orders that do not arrive sorted by date produce several partial sets for the same day, while two companies posting on the same day are added together under the last one's CompanyID. If the first summed order has no posting date, the method can throw; it should get its own set. Sets a caller passes in must stay untouched, and amounts must keep their present rounding.

The decision about where an order's money goes rests on one variable in GetROValuesNew, sDate. It holds the DatePosted of the last summed order, and a new element of acctExportValues is opened only when the current order's DatePosted differs from it. Everything after that writes to acctExportValues[acctExportValues.Length - 1], the last element. So the method remembers one step back and no further, and a group is really a run of neighbouring orders with equal date text.

That is only right when the input is sorted by date. Take four orders of one company, dated 01/05, 01/05, 01/06 and 01/05, with totals 100, 50, 80 and 25. Under the present lines the first two share a group with AR 150, the third opens a group with AR 80, and the fourth differs from 01/06, so it opens a third group with AR 25. The day 01/05 then appears twice, and neither figure is the day's total. With the new lines the fourth order finds the first group again, and the result is two groups, 01/05 with AR 175 and 01/06 with AR 80.

The second fault is in the same place. CompanyID is not part of the comparison, yet it is assigned to the group again for every order. If company 1 has an order of 40 and company 2 an order of 60, both dated 01/05 and next to each other, the present code gives a single group with AR 100 labelled CompanyID 2. Company 1's 40 is reported as company 2's. The new lines give two groups, 40 for company 1 and 60 for company 2.

I want to settle both together, because fixing only the date would make the second one worse. If I looked up groups by date alone, a company 1 order on 01/05, then something on 01/06, then a company 2 order on 01/05 would merge across companies, where today they happen to stay apart. Since each group carries exactly one CompanyID and one Date, those two fields are the natural key, and matching on both makes the label true of everything summed beneath it.

One alternative is to sort arrROList by DatePosted before the loop and keep the comparison with the previous order. I don't like that. DatePosted is compared as text here, so sorting it would need either a parse or a text order that does not follow the calendar. It would also change the order in which reloaded orders land on roSplit, since the same loop fills both outputs. Sorting inside the caller has the further drawback that any other caller of this public method would still get split groups.

So I look the group up instead. A small private helper, FindROValuesGroup, walks the groups and returns the index of the one with the same CompanyID and Date, or -1. When it returns -1, a new element is appended as before and gets its CompanyID and Date once, at that point. Groups therefore come out in the order in which their key is first met, which for input already sorted by date and belonging to one company is the same sequence as today.

A linear walk is good enough. The number of groups is the number of distinct days and companies in one export, and for each order the loop already makes a GetROList call with the connection, which probably costs far more than comparing a few strings. A dictionary keyed on the pair would add a second structure to keep in step with the array for no visible gain.

The array itself needs care, because it is a ref parameter that is appended to rather than cleared. With sDate starting at null, a call that receives a filled array opens a fresh element for its first dated order, even if the caller's last element has that same date. A lookup over the whole array would quietly break that and start adding to sums the caller already had. I record the length on entry in iFirstGroup, 0 for a null array, and the search begins there, so only groups opened by the current call can match.

The null date is an edge case that the present comparison handles badly. If the first order to be summed has a null DatePosted, it equals the initial sDate, no element is opened, and with a null acctExportValues the very next assignment dereferences null. If the caller passed a filled array, the order is instead added to that caller's last group, and its Date is overwritten with null. With the lookup there is no special starting value: the order finds no match, opens its own group with a null Date, and later undated orders of the same company join it.

Because the current group is no longer always the last element, every write has to use the found index. That is why all the sum lines change, even though their arithmetic does not. I can't shorten them by pulling the element into a local: the array elements are filled without ever being constructed, so the type is evidently a struct, and a local would be a copy whose totals are lost. Indexing with iGroup throughout keeps the writes going to the array.

I keep each conversion as it stands. The amounts are still formatted with "f" and parsed back before being added, and HazWasteR is still converted directly. That difference looks odd, but it concerns how one amount is rounded, not which group it belongs to, and altering it would shift figures that nobody has asked to shift. The mapping of Tax into SalesTax and of Total into AR stays too.

The arrROList kept inside each group follows the same index, so the orders listed in a group are precisely those whose amounts are in its sums. In the four-order example the 01/05 group ends up holding three orders, the two neighbours first and the late one last. Had I moved only the sums, the order lists and the totals would have disagreed, which is worse than the current state.

For the batch export the signature and the call are unchanged, and both outputs there start as null, so iFirstGroup is 0. The converted array may become shorter when the grid is not in date order. ConvertAcctExportValuesToRO takes the whole array, so it should cope with any number of groups, though I still have to check that it does not lean on neighbouring entries having different dates. The comments that speak of runs of equal dates or of per-date sums would become untrue or loose, so they need to say company and posting date.

A test should feed the unsorted four-order case and pin the number of groups, their order, AR of 175 and 80, and the three orders listed under 01/05. A second should use two companies on one date and check that each total stands under its own CompanyID. A third should pass an array that already holds a 01/05 group and confirm it is unchanged and a new one follows it. A fourth should begin with a null DatePosted and expect a group, not an exception. All of them need orders whose reload comes back with ROListID 0, since the others go to roSplit.

@@ -6,8 +6,8 @@
  * open the session, open cnn if it is closed, draw the next AcctBatchNo, write or send the order,
  * call ChangeROExport with state 1 and that number, then close the writer, the session and any
  * connection they opened. The batch export loads orders from grid rows, passes them to
- * GetROValuesNew, which splits them into reloaded orders and per-date sums, and exports the
- * customers of the reloaded orders under one batch number. A trapped exception goes to
+ * GetROValuesNew, which splits them into reloaded orders and sums per company and posting date, and
+ * exports the customers of the reloaded orders under one batch number. A trapped exception goes to
  * pub.sr.TrapError, which gets err by ref, and the method returns false.
  */
 using System;
@@ -515,7 +515,8 @@
                 cRO.ROList[] arrROSplit = null;
                 AcctExportROValues[] acctExportValues = null;
                 // Both outputs start null. GetROValuesNew fills arrROSplit with orders that reload
-                // with a nonzero ID, and fills acctExportValues with per-date sums of the others.
+                // with a nonzero ID, and fills acctExportValues with sums of the others, one group
+                // per company and posting date.
                 GetROValuesNew(CID, arrROList, ref acctExportValues,ref arrROSplit, StartDate, EndDate, cnn, false, ref err);
                 cRO.ROList[] roSplit = ConvertAcctExportValuesToRO(acctExportValues);
                 // Files and customer exports happen only if at least one order reloaded. With
@@ -655,17 +656,41 @@
         }
 
         /// <summary>
+        /// Finds the group of acctExportValues that belongs to CompanyID and DatePosted, looking
+        /// only at index iFirstGroup and above. Returns its index, or -1 when there is none yet.
+        /// </summary>
+        private Int32 FindROValuesGroup(AcctExportROValues[] acctExportValues, Int32 iFirstGroup, Int32 CompanyID, String DatePosted)
+        {
+            if (acctExportValues != null)
+            {
+                for (Int32 i = iFirstGroup; i <= acctExportValues.Length - 1; i++)
+                {
+                    if (acctExportValues[i].CompanyID == CompanyID && acctExportValues[i].Date == DatePosted)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Reloads each order in arrROList. Orders that reload with a nonzero ROListID are appended
         /// to roSplit. Orders that reload with 0 but have their own nonzero ROListID are summed
-        /// into acctExportValues, one group per run of equal DatePosted values. Both ref arrays are
-        /// appended to, not cleared, so callers pass null to start fresh. A null arrROList leaves
-        /// both unchanged.
+        /// into acctExportValues, one group per company and DatePosted value, in the order in which
+        /// the groups first appear in arrROList. Both ref arrays are appended to, not cleared, so
+        /// callers pass null to start fresh. Groups that are already in acctExportValues are never
+        /// added to. A null arrROList leaves both unchanged.
         /// </summary>
         public void GetROValuesNew(Int32 CID, cRO.ROList[] arrROList, ref AcctExportROValues[] acctExportValues,ref cRO.ROList[] roSplit,String StartDate,String EndDate,OleDbConnection cnn, Boolean Web, ref string err)
         {
-            // Holds the DatePosted of the group currently being filled. It starts null, so an
-            // order with a non-null DatePosted opens the first group.
-            String sDate = null;
+            // Index of the first group this call can open. Groups the caller passed in sit below
+            // it and are left alone.
+            Int32 iFirstGroup = 0;
+            if (acctExportValues != null)
+            {
+                iFirstGroup = acctExportValues.Length;
+            }
             if (arrROList != null)
             {
                 for (Int32 i = 0; i <= arrROList.Length - 1; i++)
@@ -695,10 +720,11 @@
                         // roSplit nor into any sum.
                         if (arrROList[i].ROListID != 0)
                         {
-                            // A new group opens whenever DatePosted differs from the previous
-                            // grouped order's date, so posting dates A, A, B, A give three groups,
-                            // not two. Input sorted by date gives one group per date.
-                            if (arrROList[i].DatePosted != sDate)
+                            // An order joins the group of its own company and posting date, however
+                            // far back that group was opened. For one company, posting dates
+                            // A, A, B, A give two groups, so the input need not be sorted.
+                            Int32 iGroup = FindROValuesGroup(acctExportValues, iFirstGroup, arrROList[i].CompanyID, arrROList[i].DatePosted);
+                            if (iGroup == -1)
                             {
                                 if (acctExportValues == null)
                                 {
@@ -708,49 +734,51 @@
                                 {
                                     System.Array.Resize(ref acctExportValues, acctExportValues.Length + 1);
                                 }
-                                sDate = arrROList[i].DatePosted;
+                                // CompanyID and Date identify the group, so they are written only
+                                // once, when it is opened.
+                                iGroup = acctExportValues.Length - 1;
+                                acctExportValues[iGroup].CompanyID = arrROList[i].CompanyID;
+                                acctExportValues[iGroup].Date = arrROList[i].DatePosted;
                             }
-                            // CompanyID and Date are written again for every order, so a group
-                            // ends up with the CompanyID of its last order.
-                            acctExportValues[acctExportValues.Length - 1].CompanyID = arrROList[i].CompanyID;
-                            acctExportValues[acctExportValues.Length - 1].Date = sDate;
-                            if (acctExportValues[acctExportValues.Length - 1].arrROList == null)
+                            // The group may sit anywhere in the array, so everything below goes
+                            // through iGroup rather than the last element.
+                            if (acctExportValues[iGroup].arrROList == null)
                             {
-                                acctExportValues[acctExportValues.Length - 1].arrROList = new cRO.ROList[1];
+                                acctExportValues[iGroup].arrROList = new cRO.ROList[1];
                             }
                             else
                             {
-                                System.Array.Resize(ref acctExportValues[acctExportValues.Length - 1].arrROList, acctExportValues[acctExportValues.Length - 1].arrROList.Length + 1);
+                                System.Array.Resize(ref acctExportValues[iGroup].arrROList, acctExportValues[iGroup].arrROList.Length + 1);
                             }
-                            acctExportValues[acctExportValues.Length - 1].arrROList[acctExportValues[acctExportValues.Length - 1].arrROList.Length - 1] = arrROList[i];
+                            acctExportValues[iGroup].arrROList[acctExportValues[iGroup].arrROList.Length - 1] = arrROList[i];
                             // Each amount is rounded by formatting it with "f" (the culture's
                             // default number of decimals, usually two) and parsing it back, e.g.
                             // 10.456 becomes "10.46" and then 10.46. The result is added to the
                             // group's running total.
-                            acctExportValues[acctExportValues.Length - 1].PartsR = acctExportValues[acctExportValues.Length - 1].PartsR + System.Convert.ToDecimal(arrROList[i].PartsR.ToString("f"));
-                            acctExportValues[acctExportValues.Length - 1].LaborR = acctExportValues[acctExportValues.Length - 1].LaborR + System.Convert.ToDecimal(arrROList[i].LaborR.ToString("f"));
-                            acctExportValues[acctExportValues.Length - 1].SubletR = acctExportValues[acctExportValues.Length - 1].SubletR + System.Convert.ToDecimal(arrROList[i].SubletR.ToString("f"));
-                            acctExportValues[acctExportValues.Length - 1].FluidsR = acctExportValues[acctExportValues.Length - 1].FluidsR + System.Convert.ToDecimal(arrROList[i].FluidsR.ToString("f"));
-                            acctExportValues[acctExportValues.Length - 1].MiscPartsR = acctExportValues[acctExportValues.Length - 1].MiscPartsR + System.Convert.ToDecimal(arrROList[i].MiscPartsR.ToString("f"));
+                            acctExportValues[iGroup].PartsR = acctExportValues[iGroup].PartsR + System.Convert.ToDecimal(arrROList[i].PartsR.ToString("f"));
+                            acctExportValues[iGroup].LaborR = acctExportValues[iGroup].LaborR + System.Convert.ToDecimal(arrROList[i].LaborR.ToString("f"));
+                            acctExportValues[iGroup].SubletR = acctExportValues[iGroup].SubletR + System.Convert.ToDecimal(arrROList[i].SubletR.ToString("f"));
+                            acctExportValues[iGroup].FluidsR = acctExportValues[iGroup].FluidsR + System.Convert.ToDecimal(arrROList[i].FluidsR.ToString("f"));
+                            acctExportValues[iGroup].MiscPartsR = acctExportValues[iGroup].MiscPartsR + System.Convert.ToDecimal(arrROList[i].MiscPartsR.ToString("f"));
                             // HazWasteR is converted directly, without the "f" rounding step.
-                            acctExportValues[acctExportValues.Length - 1].HazWasteR = acctExportValues[acctExportValues.Length - 1].HazWasteR + System.Convert.ToDecimal(arrROList[i].HazWasteR);
-                            acctExportValues[acctExportValues.Length - 1].Var1R = acctExportValues[acctExportValues.Length - 1].Var1R + System.Convert.ToDecimal(arrROList[i].Var1R.ToString("f"));
-                            acctExportValues[acctExportValues.Length - 1].Var2R = acctExportValues[acctExportValues.Length - 1].Var2R + System.Convert.ToDecimal(arrROList[i].Var2R.ToString("f"));
-                            acctExportValues[acctExportValues.Length - 1].Var3R = acctExportValues[acctExportValues.Length - 1].Var3R + System.Convert.ToDecimal(arrROList[i].Var3R.ToString("f"));
-                            acctExportValues[acctExportValues.Length - 1].TiresR = acctExportValues[acctExportValues.Length - 1].TiresR + System.Convert.ToDecimal(arrROList[i].TiresR.ToString("f"));
-                            acctExportValues[acctExportValues.Length - 1].RdHazR = acctExportValues[acctExportValues.Length - 1].RdHazR + System.Convert.ToDecimal(arrROList[i].RdHazR.ToString("f"));
-                            acctExportValues[acctExportValues.Length - 1].StDispR = acctExportValues[acctExportValues.Length - 1].StDispR + System.Convert.ToDecimal(arrROList[i].StDispR.ToString("f"));
-                            acctExportValues[acctExportValues.Length - 1].DispFeeR = acctExportValues[acctExportValues.Length - 1].DispFeeR + System.Convert.ToDecimal(arrROList[i].DispFeeR.ToString("f"));
-                            acctExportValues[acctExportValues.Length - 1].FETR = acctExportValues[acctExportValues.Length - 1].FETR + System.Convert.ToDecimal(arrROList[i].FETR.ToString("f"));
-                            acctExportValues[acctExportValues.Length - 1].TireVarR = acctExportValues[acctExportValues.Length - 1].TireVarR + System.Convert.ToDecimal(arrROList[i].TireVarR.ToString("f"));
+                            acctExportValues[iGroup].HazWasteR = acctExportValues[iGroup].HazWasteR + System.Convert.ToDecimal(arrROList[i].HazWasteR);
+                            acctExportValues[iGroup].Var1R = acctExportValues[iGroup].Var1R + System.Convert.ToDecimal(arrROList[i].Var1R.ToString("f"));
+                            acctExportValues[iGroup].Var2R = acctExportValues[iGroup].Var2R + System.Convert.ToDecimal(arrROList[i].Var2R.ToString("f"));
+                            acctExportValues[iGroup].Var3R = acctExportValues[iGroup].Var3R + System.Convert.ToDecimal(arrROList[i].Var3R.ToString("f"));
+                            acctExportValues[iGroup].TiresR = acctExportValues[iGroup].TiresR + System.Convert.ToDecimal(arrROList[i].TiresR.ToString("f"));
+                            acctExportValues[iGroup].RdHazR = acctExportValues[iGroup].RdHazR + System.Convert.ToDecimal(arrROList[i].RdHazR.ToString("f"));
+                            acctExportValues[iGroup].StDispR = acctExportValues[iGroup].StDispR + System.Convert.ToDecimal(arrROList[i].StDispR.ToString("f"));
+                            acctExportValues[iGroup].DispFeeR = acctExportValues[iGroup].DispFeeR + System.Convert.ToDecimal(arrROList[i].DispFeeR.ToString("f"));
+                            acctExportValues[iGroup].FETR = acctExportValues[iGroup].FETR + System.Convert.ToDecimal(arrROList[i].FETR.ToString("f"));
+                            acctExportValues[iGroup].TireVarR = acctExportValues[iGroup].TireVarR + System.Convert.ToDecimal(arrROList[i].TireVarR.ToString("f"));
                             // Tax is summed into SalesTax, the taxable and non-taxable discount
                             // totals into DiscountT and DiscountNT, DiscountDollarTotal into
                             // Discount, and Total into AR.
-                            acctExportValues[acctExportValues.Length - 1].SalesTax = acctExportValues[acctExportValues.Length - 1].SalesTax + System.Convert.ToDecimal(arrROList[i].Tax.ToString("f"));
-                            acctExportValues[acctExportValues.Length - 1].DiscountT = acctExportValues[acctExportValues.Length - 1].DiscountT + System.Convert.ToDecimal(arrROList[i].discount.TaxDollarTotal.ToString("f"));
-                            acctExportValues[acctExportValues.Length - 1].DiscountNT = acctExportValues[acctExportValues.Length - 1].DiscountNT + System.Convert.ToDecimal(arrROList[i].discount.NoTaxDollarTotal.ToString("f"));
-                            acctExportValues[acctExportValues.Length - 1].Discount = acctExportValues[acctExportValues.Length - 1].Discount + System.Convert.ToDecimal(arrROList[i].discount.DiscountDollarTotal.ToString("f"));
-                            acctExportValues[acctExportValues.Length - 1].AR = acctExportValues[acctExportValues.Length - 1].AR + System.Convert.ToDecimal(arrROList[i].Total.ToString("f"));
+                            acctExportValues[iGroup].SalesTax = acctExportValues[iGroup].SalesTax + System.Convert.ToDecimal(arrROList[i].Tax.ToString("f"));
+                            acctExportValues[iGroup].DiscountT = acctExportValues[iGroup].DiscountT + System.Convert.ToDecimal(arrROList[i].discount.TaxDollarTotal.ToString("f"));
+                            acctExportValues[iGroup].DiscountNT = acctExportValues[iGroup].DiscountNT + System.Convert.ToDecimal(arrROList[i].discount.NoTaxDollarTotal.ToString("f"));
+                            acctExportValues[iGroup].Discount = acctExportValues[iGroup].Discount + System.Convert.ToDecimal(arrROList[i].discount.DiscountDollarTotal.ToString("f"));
+                            acctExportValues[iGroup].AR = acctExportValues[iGroup].AR + System.Convert.ToDecimal(arrROList[i].Total.ToString("f"));
                         }
                     }
                 }
